When the port settings page is saved with a retry, timeout or transmit-wait value that is empty, not a number or out of range, the page rejects the save. It quietly writes a fallback number back into the box. Nothing tells the user which box was wrong, what they typed or what range is allowed, and the cursor stays where it was. It just looks as if the value changed by itself.

The rejected box should be clearly marked with the text that was refused and its allowed range. It should receive the focus. The mark should disappear once the box is edited, the defaults are applied or an exchange succeeds.

Return values, check order and fallbacks stay the same.

Today DoDataExchange, when bSave is true, runs three near-identical checks in the order retry, timeout, tx wait. Each check parses the box's Text as UInt32 and compares it against that box's own Minimum and Maximum. On the first failure it overwrites the box's Text with the matching fallback field (iRetry, iTimeout or iTxWait) and returns UInt16.MaxValue, without calling base.DoDataExchange. The validation itself is sound. What is missing is any feedback: the user's input is replaced by a number and the only trace of the failure is the return code handed to the caller.

That is confusing on a settings page. If someone types "abc" into the retry box and presses save, the box silently becomes "2" (or whatever the last successful exchange left in iRetry), and the save does not happen. The user has no way to tell which of the three boxes caused it, what the limits are, or even that the save failed. With several numeric boxes on the page, and the timeout box checked only after retry passes, the failure can easily be attributed to the wrong field.

The Windows Forms way to attach a per-control complaint is an ErrorProvider. It puts an icon beside the offending control with a tooltip, needs no new layout in the designer-managed part of the page, and lives in System.Windows.Forms, which the file already imports. I prefer it to a MessageBox because a modal box would pop up from inside a data-exchange call that the hosting property sheet and the unit tests drive directly. That would block tests and change how the page behaves for its caller. An ErrorProvider only adds a visual mark. A dedicated label on the page would mean touching the resource-driven layout, which I want to leave alone.

I also want to fold the three copy-pasted checks into one helper, CheckRange, taking the box and its fallback. Duplicating the marking and focusing logic three times would triple the chance of getting one of them subtly different. The helper keeps the exact same condition. The old test was "not parsed, or below Minimum, or above Maximum". The new success test is its negation: parsed, and at least Minimum, and at most Maximum. So the set of accepted texts does not move. DoDataExchange still calls the helper for retry, then timeout, then tx wait, returns UInt16.MaxValue at the first false, and never reaches base.DoDataExchange in that case. The return codes the tests assert, 0xFFFF for a rejected save and 0 for an accepted one, remain exactly as they are.

On failure the helper first remembers the rejected text, then writes the fallback back exactly as before. Then it sets the error on that box, calls Focus, and selects the whole restored text so the user can type over it immediately. The message combines the rejected text with the range taken from the box itself, formatted as "'{0}' : {1} ~ {2}". It is built from Minimum and Maximum rather than hard-coded numbers, so it stays right if the designer ranges ever change, and it needs no new translated resource strings. Showing the rejected text matters because the box no longer contains it after the fallback is written back.

The mark has to go away at the right moments. I hook TextChanged on all three boxes to a single handler that clears the error for the sender, so any edit dismisses it. There is an ordering trap here: writing the fallback into Text raises TextChanged too, which would clear the error. So inside the helper the error must be set after the fallback is written, never before. I note that in the constructor comment so nobody reorders it later. The provider must also exist before the handlers are attached, so it is created first in the constructor, right after the three boxes are fetched with ControlGet.

A successful exchange, on load or on save, should leave no stale marks. After base.DoDataExchange and the three stores into iRetry, iTxWait and iTimeout, I clear all three errors. On a successful save that matters when an earlier attempt left a mark on a box the user never touched afterwards. On a load the values are probably rewritten by the base class anyway, which would fire TextChanged, but clearing explicitly does not depend on the text actually changing. The same reasoning applies to the default button. SetDefaultValue probably resets the boxes, but if a box already holds its default value its Text need not change and no TextChanged would fire. So bnDefault_Click clears the marks itself after applying the defaults.

When a check passes, the helper also clears that box's error. Otherwise a box that failed on an earlier save, and was then fixed through code rather than typing, could keep an icon while a later box is the one that fails.

The provider is not placed in the designer's components container, because that field is managed by InitializeComponent and is null today. Instead Dispose disposes it explicitly alongside components when disposing is true. That keeps the icon windows and tooltips from outliving the page. I set BlinkStyle to NeverBlink. A blinking icon on a settings page is distracting, and the box already has the focus, so the icon only needs to explain the failure, not attract attention.

Two examples. Retry text "abc", everything else valid. Today: TryParse fails, udRetry.Text becomes iRetry's value, for instance "2" on a fresh page, the method returns UInt16.MaxValue, and nothing else is visible. With the change: the same text "2" is written back and the same 0xFFFF comes back. In addition udRetry shows an error reading "'abc' : " followed by its Minimum, " ~ " and its Maximum, it holds the focus, and "2" is selected. Typing in it removes the icon.

Second example, retry fine but timeout text "-1". TryParse into UInt32 fails for a negative number, just as before. So the retry box passes and has any old mark cleared, timeout is restored to iTimeout and marked with "'-1' : …", and tx wait is never examined and keeps whatever state it had.

Edge cases are few. Focus on a page that has no handle yet, as in a unit test that builds the page without showing it, simply returns false. Select on a NumericUpDown only sets the selection of its inner edit box and does not require a visible window. ErrorProvider.SetError also works on controls that are not yet shown. So the existing tests that call DoDataExchange directly keep running unchanged and still see 0xFFFF and 0. Calling SetError with an empty string is the documented way to remove a mark, so the clearing paths need nothing special.

The comment above the checks in DoDataExchange has to change because it describes what happens on failure. The box is now also marked and focused, while the order, the stop at the first failure, the fallback restore and the skipped base call stay as described. The comment on the fallback fields is still accurate and stays as it is.

A test for this should pin down that a rejected save still returns 0xFFFF and restores the fallback text. It should check that the ErrorProvider text for the failing box contains the rejected input and the box's range, while the boxes after it carry no error. It should then check that a subsequent valid save returns 0 and leaves all three boxes with an empty error. A second case should type into a marked box and confirm the mark is gone. A third should press the default button after a failure and confirm the marks are cleared even when the values were already at their defaults.

@@ -26,6 +26,13 @@
 		private NumericUpDown udTxWait	= null;
 		private NumericUpDown udTimeout	= null;
 		private NumericUpDown udRetry	= null;
+
+		/// <summary>
+		/// Marks the box that failed its range check on save with the rejected text and the allowed
+		/// range. The mark goes away when the box is edited, the defaults are applied or an exchange
+		/// succeeds.
+		/// </summary>
+		private ErrorProvider errRange	= null;
 
 		public PortControl()
 		{
@@ -59,6 +66,15 @@
 			udTxWait	= (NumericUpDown)ControlGet("udTxWait");
 			udTimeout	= (NumericUpDown)ControlGet("udTimeout");
 			udRetry		= (NumericUpDown)ControlGet("udRetry");
+
+			errRange	= new ErrorProvider();
+			errRange.BlinkStyle	= ErrorBlinkStyle.NeverBlink;
+
+			// Editing a marked box removes its mark. Writing the fallback back in DoDataExchange
+			// also raises TextChanged, so the mark must be set after the text has been restored.
+			udTxWait.TextChanged	+= new System.EventHandler(this.udRange_TextChanged);
+			udTimeout.TextChanged	+= new System.EventHandler(this.udRange_TextChanged);
+			udRetry.TextChanged		+= new System.EventHandler(this.udRange_TextChanged);
 		}
 		
 		void PortControlText(string LabelDat)
@@ -82,6 +98,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errRange != null)
+				{
+					errRange.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -114,24 +134,18 @@
 		public override UInt32 DoDataExchange( bool bSave ) {
 
 			// Checks run in the order retry, timeout, then tx wait and stop at the first failure.
-			// Only that box is restored, and base is not called, so nothing is saved. Empty,
-			// non-numeric or negative text fails its check too.
+			// Only that box is restored, marked with the rejected text and its range, and given
+			// the focus. base is not called, so nothing is saved. Empty, non-numeric or negative
+			// text fails its check too.
 			if(bSave) {
-				UInt32	dat;
-				if(!UInt32.TryParse(udRetry.Text, out dat) || dat< udRetry.Minimum || dat>udRetry.Maximum) {
-					udRetry.Text = iRetry.ToString();
+				if(!CheckRange(udRetry, iRetry))
 					return UInt16.MaxValue;
-				}
-
-				if(!UInt32.TryParse(udTimeout.Text, out dat) || dat< udTimeout.Minimum || dat>udTimeout.Maximum) {
-					udTimeout.Text = iTimeout.ToString();
+
+				if(!CheckRange(udTimeout, iTimeout))
 					return UInt16.MaxValue;
-				}
-
-				if(!UInt32.TryParse(udTxWait.Text, out dat) || dat< udTxWait.Minimum || dat>udTxWait.Maximum) {
-					udTxWait.Text = iTxWait.ToString();
+
+				if(!CheckRange(udTxWait, iTxWait))
 					return UInt16.MaxValue;
-				}
 			}
 
 			base.DoDataExchange(bSave);
@@ -140,12 +154,57 @@
 			iRetry		= (int)udRetry.Value;
 			iTxWait		= (int)udTxWait.Value;
 			iTimeout	= (int)udTimeout.Value;
+
+			ClearRangeErrors();
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks the text of one box against its own Minimum and Maximum. On failure the fallback
+		/// is written back, the box is marked with the rejected text and the allowed range, and it
+		/// gets the focus with its text selected.
+		/// </summary>
+		private bool CheckRange(NumericUpDown ud, int fallback)
+		{
+			UInt32	dat;
+			string	strText	= ud.Text;
+			if(UInt32.TryParse(strText, out dat) && dat >= ud.Minimum && dat <= ud.Maximum)
+			{
+				errRange.SetError(ud, "");
+				return true;
+			}
+
+			// The mark is set after the text is restored, because restoring raises TextChanged.
+			ud.Text = fallback.ToString();
+			errRange.SetError(ud, RangeMessage(ud, strText));
+			ud.Focus();
+			ud.Select(0, ud.Text.Length);
+			return false;
+		}
+
+		private static string RangeMessage(NumericUpDown ud, string strText)
+		{
+			return String.Format("'{0}' : {1} ~ {2}", strText, ud.Minimum, ud.Maximum);
+		}
+
+		private void ClearRangeErrors()
+		{
+			errRange.SetError(udRetry, "");
+			errRange.SetError(udTimeout, "");
+			errRange.SetError(udTxWait, "");
+		}
+
+		private void udRange_TextChanged(object sender, System.EventArgs e)
+		{
+			errRange.SetError((Control)sender, "");
+		}
+
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
 			this.SetDefaultValue();
+
+			// A box already holding its default raises no TextChanged, so clear the marks here.
+			ClearRangeErrors();
 		}
 	}
 }
